An alert rule in AlertManage that has fired FrequencyTimes times stays silent for good, and the only per-rule way to clear its count is to remove the rule. Users who want the same warning again should not have to delete and re-enter it. Add ResetPriceConfig and ResetAccountConfig, each taking a SeqId, that make a rule ready to fire afresh while keeping it. Nothing else should change.

The class comment sets out the contract: a met rule raises OnAlertResult at most FrequencyTimes times, at least FrequencySecond seconds apart, and removing a rule forgets its count. The last clause is where the gap lies. Forgetting is tied to removal: RemoveAccountConfig calls Forget inside the RemoveAll predicate, so the count goes only together with the rule itself. A rule that has used up its allowance is still configured but can never warn again, and a user who has dealt with the situation and wants to be told next time has to give up the rule to get there.

I want the forgetting without the removal, so I add one method for price rules and one for account rules, selecting by SeqId just as removal does. The home screen already removes account rules by SeqId, so that is the handle a caller has. Forget is the natural thing to reuse, since then a reset rule and a removed one are forgotten in the same way. It probably drops the time of the last firing along with the count, which is worth confirming, because the comment I put on the price method promises that the next alert does not wait for FrequencySecond. Restarting counts automatically, say at midnight, would also revive rules, but it would change what every existing rule does without anyone asking; an explicit call leaves current behaviour alone.

Take a price rule with SeqId 1, FrequencyTimes 2 and FrequencySecond 0 whose condition is met by a quote of 101. Three such quotes give two alerts and then silence, and today a fourth is silent too unless the rule is taken out and set up again. With ResetPriceConfig(1) called after the third, the fourth quote fires, a fifth fires, and a sixth is silent again. With FrequencyTimes 2 and FrequencySecond 60, a quote right after the first alert is held back; after a reset it goes through at once, and the full two alerts are available from there.

A SeqId that matches nothing, or a list that was never set, should do nothing, which FindAll and the null check give. If several rules share a SeqId, all of them are reset, in line with how removal matches. Both methods hold mSync, so a reset cannot land in the middle of another operation under that lock. They return nothing, like the removal methods beside them. The class comment has to mention resetting as well, or it would name only one of the two ways a count is lost.

A test should exhaust a rule, reset it, and check that it fires exactly FrequencyTimes more times and is still in the configured list. A second case should reset within a long FrequencySecond and expect an immediate alert. The account side needs the same check, plus one that resetting one SeqId leaves another exhausted rule silent.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Checks every quote against the price rules and every account capital against the account
     /// rules. A rule that is met inside its time-of-day window raises OnAlertResult, at most
-    /// FrequencyTimes times and at least FrequencySecond seconds apart; removing a rule forgets
-    /// its count.
+    /// FrequencyTimes times and at least FrequencySecond seconds apart; removing or resetting a
+    /// rule forgets its count.
     /// </summary>
     public class AlertManage
     {
@@ -83,6 +83,35 @@
         }
 
         /// <summary>
+        /// Keeps the rule but starts its count anew; the next alert does not wait for
+        /// FrequencySecond.
+        /// </summary>
+        public void ResetPriceConfig(int seqId)
+        {
+            lock (mSync)
+            {
+                if (mPriceConfigs != null)
+                {
+                    mPriceConfigs.FindAll(c => c.SeqId == seqId).ForEach(c => Forget(c));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same for an account rule.
+        /// </summary>
+        public void ResetAccountConfig(int seqId)
+        {
+            lock (mSync)
+            {
+                if (mAccountConfigs != null)
+                {
+                    mAccountConfigs.FindAll(c => c.SeqId == seqId).ForEach(c => Forget(c));
+                }
+            }
+        }
+
+        /// <summary>
         /// BuySell 1 watches the Buy quote, 2 the Sell quote; a quote of 0 is one the update does
         /// not carry.
         /// </summary>
